Two things in the random sound effects do not behave as the inspector suggests. The per-type volume sliders only take effect when a type has more than one clip. A type with a single clip plays at whatever volume the previous sound left on that source. Also, "no repeats" breaks at every pool refill: the clip that ended one cycle can open the next, so the same sound plays twice in a row. Each sound type should play at its own volume, and the same clip should never play back-to-back within a type.

Every public Play method works the same way today. It stores a SoundType in the private field currentSoundType, then calls PlayRandomSound with the clip list, the current pool and the inSecondary flag. PlayRandomSound draws from the pool and then switches on currentSoundType. It does this for two reasons: the pool parameter is a local copy of the reference, so a refill creates a new Array that has to be written back to the right field, and the switch is also where the volume gets set. That switch sits inside the `sounds.Length > 1` branch. When a type has exactly one clip, the code takes the else branch, picks `sounds[0]`, and never sets `audioSource.volume`.

So attackSwordVolume, deathSoundsVolume and the others only apply to multi-clip lists. Take a sword sound with one clip, attackSwordVolume at 0.4, and playback on the secondary source. The sword plays at whatever the secondary source was last set to. If the last sound there was a multi-clip disappear with disappearSoundsVolume at 1, the sword plays at 1. The 0.4 is never applied anywhere. Nothing in the inspector warns about this, so it looks like a configuration mistake when it is really a code path problem.

The no-repeat promise has a gap at the cycle boundary. With three clips A, B and C, three calls might draw C, A, B and empty the pool. The fourth call sees `array.length == 0`, rebuilds the pool from all three clips, and draws from `Random.Range(0, array.length)`, which is 0 to 2. B comes up one time in three, and then B plays twice in a row. That is the exact repeat the pool exists to prevent. Short combat sounds make such repeats easy to hear.

The side channel through currentSoundType is also fragile. PlayDeathAndDisappear sets it twice, around two calls, and an early comment warns that it must be set before PlayRandomSound. Adding a new sound type means touching the enum, a Play method, the switch, and a pool field, and the code compiles even if one of these is missed. The switch only exists to map a type back to fields the caller already had in hand. I want to remove that indirection while fixing the two behaviours, because both fixes need per-type state too: the volume, plus the last clip drawn.

My plan is a small private nested class that holds the remaining Array and the last clip drawn for one sound type. The seven Array fields become seven instances of it, created in their field initialisers. Since the pool is now an object, PlayRandomSound can replace its remaining list in place on a refill and the caller's field sees the change, so no write-back is needed. The volume is simply passed in as another argument. Each Play method becomes a single call that passes its list, its pool, its volume and its source choice. The switch and currentSoundType go away. Both are private to this class, so nothing outside depends on them. The SoundType enum itself lives elsewhere and I leave it alone.

One alternative the existing code suggests is to keep the switch and just copy the volume assignment into the single-clip branch as well. That fixes the volume but leaves the refill repeat, and for the repeat I would need seven more last-clip fields wired into the same switch. A second alternative is to pass the pool by ref, which would remove the write-back but still leave volume and last-clip tracking spread across parallel fields. Grouping the per-type state in one object keeps each type's data together. Adding a type then means one pool field and one Play method.

To avoid the repeat, I look at the drawn clip right after choosing randomIndex. If the pool holds more than one clip and the drawn clip equals pool.lastClip, I shift the index by `Random.Range(1, array.length)` places, modulo the length. That range yields 1 to length minus 1, so the result is never the original index and every other index is equally likely. The check can only fire right after a refill: mid-cycle, the last clip has already been removed from the pool by RemoveAt. The last clip of one cycle therefore stays available in the next cycle, and only the opening draw is steered away from it. Excluding it from the whole next cycle would have shrunk that cycle and skewed the odds.

In the A, B, C example, the fourth call now refills to three clips. If the draw lands on B, the index shifts by 1 or 2 and picks A or C with equal chance. B then stays in the pool for later in that cycle. The first cycle behaves as before, since lastClip starts out null and no clip in the list equals null.

The volume now goes onto the source right before Play, inside the branch that has both a non-null source and a non-null clip. That covers single-clip lists too, and it is applied to the source that will actually play. In the single-clip sword example, the sword now plays at 0.4 on the secondary source. For multi-clip lists the value is the same one the switch used to set.

Moving the volume assignment changes one more thing. Before, a multi-clip type asked for the secondary source while secondaryAudioSource was unassigned. The switch then wrote `audioSource.volume` on a null reference and threw before the "Audio source is null" warning could run. With the assignment inside the null check, that case now logs the existing warning instead of throwing. I think that is clearly the intended behaviour, and the caller should know about it. Another small difference: if no clip is selected, the source's volume is no longer touched. That has no audible effect, because nothing plays.

Some edge cases remain. A list with the same clip dragged into two slots can still produce a back-to-back repeat, because the shifted index may hold the other copy. Handling that would need deduplication, and I do not think it is worth it. An empty inspector slot puts a null into the pool. Before the first cycle, null equals the initial null lastClip, so the shift fires once, which is harmless. The single-clip path records its clip as lastClip as well, but with a one-clip list no pool is ever built, so this has no effect. The comments at the top of the class, above PlayRandomSound, above the pool fields and in PlayAttackVocals all describe currentSoundType and the write-back, so I rewrite them to match.

The call sites in the enemy, archer and knight controllers only use the parameterless public Play methods. Their signatures stay the same, so those callers compile unchanged. PlayDeathAndDisappear still plays death on the main source and disappear on the secondary, then detaches and starts the same coroutine. The wait logic does not change.

A test should pin down several things. With three clips, drawing many cycles in a row must never produce the same clip twice consecutively. Each cycle must still contain all three clips. A single-clip type must leave its configured volume on its source after playing. A multi-clip call aimed at an unassigned secondary source must log "Audio source is null" rather than throw. With two clips, the refill check must always pick the other clip, so the playback strictly alternates.

@@ -1,37 +1,32 @@
 /*
  * Plays randomized sound effects chosen from clip lists set in the inspector, on either the main
- * audio source or the secondary one. Each Play method records the sound type and then calls
- * PlayRandomSound. That method draws clips from a per-type pool without repeats until the pool
- * runs out. It uses the recorded type to store the shrunk pool and to set the volume.
+ * audio source or the secondary one. Each Play method passes its clip list, its pool and its
+ * volume to PlayRandomSound. That method draws clips from the pool without repeats until the pool
+ * runs out, never opens a refilled pool with the clip that ended the last cycle, and plays every
+ * clip at its type's volume, whether the list holds one clip or several.
  * PlayDeathAndDisappear also detaches the object from its parent, and a coroutine waits for the
  * longer clip before destroying the object or reattaching it.
  */
 #pragma warning disable 168, 219, 414
 public class AudioEffectsComponent : UnityEngine.MonoBehaviour {
 	public virtual void PlayAttackVocals() {
-		// currentSoundType must be set before PlayRandomSound, because that method uses it to
-		// choose which pool field and volume to update.
-		currentSoundType = SoundType.ATTACK_VOCALS;
-		PlayRandomSound(attackVocals, attackVocalsArray, false);
+		// Each sound type brings its own pool and volume, so no shared state has to be set first.
+		PlayRandomSound(attackVocals, attackVocalsPool, attackVocalsVolume, false);
 	}
 	
 	public virtual void PlayAttackSword() {
-		currentSoundType = SoundType.ATTACK_SWORD;
-		PlayRandomSound(attackSword, attackSwordArray, true);
+		PlayRandomSound(attackSword, attackSwordPool, attackSwordVolume, true);
 	}
 	
 	public virtual void PlayAttackSpecial() {
-		currentSoundType = SoundType.ATTACK_SPECIAL;
-		PlayRandomSound(attackSpecial, attackSpecialArray, false);
+		PlayRandomSound(attackSpecial, attackSpecialPool, attackSpecialVolume, false);
 	}
 	
 	public virtual void PlayDeathAndDisappear() {
-		currentSoundType = SoundType.DEATH;
-		PlayRandomSound(deathSounds, deathSoundsArray, false);
+		PlayRandomSound(deathSounds, deathSoundsPool, deathSoundsVolume, false);
 		// Death plays on the main source and disappear on the secondary source, so both sounds
 		// overlap.
-		currentSoundType = SoundType.DISAPPEAR;
-		PlayRandomSound(disappearSounds, disappearSoundsArray, true);
+		PlayRandomSound(disappearSounds, disappearSoundsPool, disappearSoundsVolume, true);
 		lastParent = transform.parent;
 		// lastParent is kept so the coroutine can reattach the object. If there was no parent, the
 		// coroutine destroys the object instead.
@@ -59,13 +54,11 @@
 	}
 	
 	public virtual void PlayDamageDefault() {
-		currentSoundType = SoundType.DAMAGE_DEFAULT;
-		PlayRandomSound(damageDefault, damageDefaultArray, false);
+		PlayRandomSound(damageDefault, damageDefaultPool, damageDefaultVolume, false);
 	}
 	
 	public virtual void PlayDamageHeavy() {
-		currentSoundType = SoundType.DAMAGE_HEAVY;
-		PlayRandomSound(damageHeavy, damageHeavyArray, false);
+		PlayRandomSound(damageHeavy, damageHeavyPool, damageHeavyVolume, false);
 	}
 	
 	UnityScript.Lang.Array GetArrayWithSounds(UnityEngine.AudioClip[] sounds) {
@@ -73,60 +66,32 @@
 	}
 	
 	/// <summary>
-	/// The pool is passed by reference, but a refill creates a new Array. The switch below
-	/// therefore writes the pool back to its field. Without that step, every call would refill and
-	/// repeats could occur.
+	/// The pool object is shared with the caller's field, so a shrunk or refilled list and the
+	/// last drawn clip persist between calls without being written back anywhere.
 	/// </summary>
-	void PlayRandomSound(UnityEngine.AudioClip[] sounds, UnityScript.Lang.Array array, bool inSecondary) {
+	void PlayRandomSound(UnityEngine.AudioClip[] sounds, SoundPool pool, float volume, bool inSecondary) {
 		UnityEngine.AudioClip randomAudioClip = null;
 		UnityEngine.AudioSource audioSource = audio;
 		if (inSecondary) {
 			audioSource = secondaryAudioSource;
 		}
-		// With three clips, three calls empty the pool and the fourth call refills it. Volume is
-		// only set on this multi-clip path. A single clip is always played at the source's current
-		// volume. An empty list selects nothing and logs "Audio clip is null".
+		// With three clips, three calls empty the pool and the fourth call refills it. An empty
+		// list selects nothing and logs "Audio clip is null".
 		if (sounds.Length > 1) {
-			if (array == null || array.length == 0) {
-				array = GetArrayWithSounds(sounds);
+			if (pool.remaining == null || pool.remaining.length == 0) {
+				pool.remaining = GetArrayWithSounds(sounds);
 			}
+			UnityScript.Lang.Array array = pool.remaining;
 			if (array.length > 0) {
 				// The int overload excludes the upper bound, so the index stays within the pool.
 				int randomIndex = UnityEngine.Random.Range(0, array.length);
+				// Only a freshly refilled pool can still hold the clip that ended the previous
+				// cycle. Shifting by 1 to length - 1 places picks any other index with equal chance.
+				if (array.length > 1 && (array[randomIndex] as UnityEngine.AudioClip) == pool.lastClip) {
+					randomIndex = (randomIndex + UnityEngine.Random.Range(1, array.length)) % array.length;
+				}
 				randomAudioClip = array[randomIndex] as UnityEngine.AudioClip;
 				array.RemoveAt(randomIndex);
-			}
-			switch (currentSoundType) {
-				case SoundType.ATTACK_VOCALS:
-					attackVocalsArray = array;
-					audioSource.volume = attackVocalsVolume;
-					break;
-				case SoundType.ATTACK_SWORD:
-					attackSwordArray = array;
-					audioSource.volume = attackSwordVolume;
-					break;
-				case SoundType.ATTACK_SPECIAL:
-					attackSpecialArray = array;
-					audioSource.volume = attackSpecialVolume;
-					break;
-				case SoundType.DEATH:
-					deathSoundsArray = array;
-					audioSource.volume = deathSoundsVolume;
-					break;
-				case SoundType.DISAPPEAR:
-					disappearSoundsArray = array;
-					audioSource.volume = disappearSoundsVolume;
-					break;
-				case SoundType.DAMAGE_DEFAULT:
-					damageDefaultArray = array;
-					audioSource.volume = damageDefaultVolume;
-					break;
-				case SoundType.DAMAGE_HEAVY:
-					damageHeavyArray = array;
-					audioSource.volume = damageHeavyVolume;
-					break;
-				default:
-					break;
 			}
 		}
 		else {
@@ -134,10 +99,13 @@
 				randomAudioClip = sounds[0];
 			}
 		}
+		pool.lastClip = randomAudioClip;
 		// The source is null when inSecondary is requested and no secondary source is assigned.
 		if (null != audioSource) {
 			if (null != randomAudioClip) {
 				audioSource.clip = randomAudioClip;
+				// Every played clip uses its type's volume, single-clip lists included.
+				audioSource.volume = volume;
 				audioSource.Play();
 			}
 			else {
@@ -151,8 +119,6 @@
 	
 	public virtual void Main() {
 	}
-	
-	SoundType currentSoundType;
 	
 	public UnityEngine.AudioSource secondaryAudioSource;
 	
@@ -185,21 +151,31 @@
 	public float damageHeavyVolume = 1;
 	
 	/// <summary>
-	/// These pools stay null until their sound type first plays with more than one clip.
+	/// Clips still to be drawn for one sound type in the current cycle, and the clip drawn last,
+	/// so that a refilled pool does not open with the clip that ended the previous cycle.
 	/// </summary>
-	UnityScript.Lang.Array attackVocalsArray;
+	class SoundPool {
+		public UnityScript.Lang.Array remaining;
+		
+		public UnityEngine.AudioClip lastClip;
+	}
 	
-	UnityScript.Lang.Array attackSwordArray;
+	/// <summary>
+	/// Each pool's list stays null until its sound type first plays with more than one clip.
+	/// </summary>
+	SoundPool attackVocalsPool = new SoundPool();
 	
-	UnityScript.Lang.Array attackSpecialArray;
+	SoundPool attackSwordPool = new SoundPool();
 	
-	UnityScript.Lang.Array deathSoundsArray;
+	SoundPool attackSpecialPool = new SoundPool();
 	
-	UnityScript.Lang.Array disappearSoundsArray;
+	SoundPool deathSoundsPool = new SoundPool();
 	
-	UnityScript.Lang.Array damageDefaultArray;
+	SoundPool disappearSoundsPool = new SoundPool();
 	
-	UnityScript.Lang.Array damageHeavyArray;
+	SoundPool damageDefaultPool = new SoundPool();
+	
+	SoundPool damageHeavyPool = new SoundPool();
 	
 	UnityEngine.Transform lastParent;
 }
